Saving a new verification does not hold the form for the whole round trip. SaveCommand itself never refuses a second tap, so one reading can be stored twice. If saving fails before the request is sent, nothing is shown and the form stays busy. After a success the form is usable again while its pages are still closing. The ids are also read only after the wait for the position, when another parameter may already be chosen. We want one save at a time, made with the details present at the tap, and every failure shown with the form usable again.

Save marks the form busy by setting IsRunning and IsEnabled, waits for the position, builds the record and starts the service call. The completion handler later shows the outcome and restores both flags. That is a sound outline, but it only works if every save reaches the handler and every view honours IsEnabled. The present code guarantees neither, and the four gaps I want to close all come from there.

The first gap is the command. SaveCommand builds a new RelayCommand(Save) each time it is read and gives it no condition, so executing it always enters Save. A button whose IsEnabled is bound to the view model is protected, but that protection lives in the view and not here. Anything else that executes the command during the wait starts a second round trip.

Take a reading of "7.5" and two quick taps through such a control. Today the first tap parses 7.5, sets the flags and waits in GetLocation. The second tap parses 7.5 again, sets flags that are already set, and waits too. Both go on to call the proxy, so the service receives two verifications for one measurement. With the command tied to IsEnabled, the second Execute finds that it cannot run and returns without entering Save.

The second gap is failure before sending. Save is async void, and after the flags are set there is no try around the position, the four long.Parse calls or the proxy call. If Settings.IdPersonal is an empty string, long.Parse throws a FormatException that leaves Save with IsRunning true and IsEnabled false. No request went out, so no completed event arrives to restore them, and an exception escaping an async void method can probably take the application down as well.

With the same empty id, the new code catches the exception inside Save, restores both flags on the main thread and shows the exception's text under the "Error" title. That is the treatment the completion handler already gives a failed call, including the preference for the inner exception's message. I keep that wording rule so that a failure reads the same whichever side of the send it happens on.

The third gap is timing on success. The handler queues the message and the three page steps for the main thread, then immediately sets IsRunning to false and IsEnabled to true. The form therefore becomes usable while it may still be on screen, just after its reading has been stored. Those two assignments also run on whatever thread raised the event. That matters more once IsEnabled notifies a command, because a bound button will react to the notification.

So the success path becomes its own method, run on the main thread, which shows the message, awaits the three BackOnMaster calls and only then ends the save. I put the ending in a finally, so a navigation error does not leave the form locked. The error itself still propagates as it does now, and the reload of the verifications still comes last and is still skipped if a step back throws.

The fourth gap is quieter. The value is parsed before the wait, but Comentarios and the ids from Settings are read after it. Settings is shared by the whole application, and nothing here stops the user from going back while the position is being found. If Settings.Parametro is "5" at the tap and "8" when GetLocation finishes, today's record carries the reading taken for 5 under IdParametro 8. Building the record before the wait gives IdParametro 5 in the same sequence.

The timestamp needs care here. The present code evaluates DateTime.Now after the position is known, and I have no reason to move that moment. I therefore fill FechaHoraVerificacion, Latitud and Longitud after the wait, and everything that comes from the form or from Settings before it. A position that cannot be read still sends whatever the geolocator service holds, as today.

I considered a simple early return in Save when IsRunning is already true. It would stop the duplicate, but the command would still claim to be executable, and a control that relies on CanExecute would look active and do nothing. Using IsEnabled as the condition keeps one source of truth: the flag already means that the form may be used, and the setter can tell the command when it changes. I leave an invalid reading out of the condition, because the tap has to reach Save for "Debe ingresar el valor medido" to appear.

For this to work the command must be a single object. A fresh RelayCommand per read would leave a bound button listening to an instance that nobody notifies. I create it in the constructor, before IsEnabled is first set, because the setter now calls it. The property keeps its ICommand type. The constructor keeps its signature, which matters because ParametroWCFItemViewModel creates a new view model with the parameter name each time it opens the form.

On failure I restore the flags first and then show the message, both in the same main thread callback. If the dialog itself fails, the form is not left locked. The handler will read e.Result inside its try, as it already does e.sErrorMsg, so an error raised by reading them is caught there and goes down the same failure path.

Two limits remain. If BackOnMaster never completes, the form stays busy, whereas today it would be released; I accept that, because the reading is already saved and releasing the form would invite a duplicate. And the three steps back still start from whatever page is on top when the answer arrives, so a user who leaves during the save may be taken back further than expected. Solving that needs knowledge of the navigation stack, which belongs to the navigation service.

Tests should hold the position pending, execute SaveCommand twice and expect one request. They should change Settings.Parametro during that wait and expect the original id in the record. An unparsable id should give one "Error" message, no request, IsRunning false and IsEnabled true. On success IsEnabled should still be false during the third step back and true afterwards, with the reload asked for last. A service error should leave SaveCommand executable, so that the same reading can be sent again.

@@ -4,7 +4,9 @@
  * save call. The constructor attaches the completion handler before any request can be sent, so
  * each answer comes back to this instance. That handler shows the outcome on the main thread,
  * steps back three pages on success and asks the shared verifications list to reload. IsRunning
- * and IsEnabled bracket the round trip: Save sets them busy and the handler restores them.
+ * and IsEnabled bracket the round trip: Save sets them busy before it waits for anything, and
+ * EndSave restores them on the main thread after a failure or once the pages are gone. SaveCommand
+ * can run only while IsEnabled is true, so a second tap does not start a second save.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,7 @@
 		string comentarios;
 		bool isRunning;
 		bool isEnabled;
+		RelayCommand saveCommand;
 
 		#endregion
 
@@ -59,7 +62,7 @@
 		}
 		/// <summary>
 		/// Shown only; the parameter id sent to the service is read from Settings.Parametro in
-		/// Save.
+		/// CreateVerification.
 		/// </summary>
 		public string Parametro { get; private set; }
 		public string ValorMedido
@@ -107,6 +110,9 @@
 				return this.isRunning;
 			}
 		}
+		/// <summary>
+		/// Whether the form may be used; it is also the condition under which SaveCommand can run.
+		/// </summary>
 		public bool IsEnabled
 		{
 			set
@@ -115,6 +121,8 @@
 				{
 					this.isEnabled = value;
 					if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("IsEnabled"));
+					// Controls bound to the command ask CanSave again.
+					this.saveCommand.RaiseCanExecuteChanged();
 				}
 			}
 			get
@@ -135,12 +143,14 @@
 			this.geolocatorService = new GeolocatorService();
 			this.wcfService = new WcfService();
 			this.proxy = this.wcfService.Proxy;
-			// Attached once here on this instance's own proxy, so every save this view model
-			// starts reports back through this one subscription.
+			// Attached once here on this instance's own proxy, so every request this view model
+			// sends reports back through this one subscription.
 			this.proxy.Verificacion_GrabarVerificacionNuevoCompleted += Proxy_Verificacion_GrabarVerificacionNuevoCompleted;
 			this.Parametro = parametro;
-			// Starts enabled; Save turns it off while a request is pending and the completion
-			// handler turns it back on.
+			// Created before IsEnabled is first set, because that setter notifies the command.
+			this.saveCommand = new RelayCommand(Save, CanSave);
+			// Starts enabled; Save turns it off while a save is under way and EndSave turns it
+			// back on.
 			this.IsEnabled = true;
 		}
 		#endregion
@@ -148,7 +158,16 @@
 		#region Methods
 
 		/// <summary>
+		/// One save at a time: the command cannot run again until this one has ended.
+		/// </summary>
+		bool CanSave()
+		{
+			return this.IsEnabled;
+		}
+
+		/// <summary>
 		/// The value must be a number. A position that cannot be read leaves the service's zeros.
+		/// A failure before the request is sent is shown and leaves the form usable.
 		/// </summary>
 		async void Save()
 		{
@@ -160,27 +179,46 @@
 				this.dialogService.ShowMessage("Error", "Debe ingresar el valor medido");
 				return;
 			}
-			// Set before the position is awaited, so anything bound to IsEnabled stays off for the
-			// whole round trip until the completion handler restores it.
+			// Set before the position is awaited, so SaveCommand and anything bound to IsEnabled
+			// stay off for the whole round trip until EndSave restores them.
 			this.IsRunning = true;
 			this.IsEnabled = false;
-			await this.geolocatorService.GetLocation();
-			// Ids arrive from Settings as strings and are parsed here; the timestamp is the
-			// device's local clock at the moment of saving.
-			var nuevo = new VerificacionesEquiposWCF
+			try
+			{
+				// Taken before the wait: Settings is shared, and another parameter or equipment
+				// may be chosen while the position is being found.
+				var nuevo = this.CreateVerification(valor);
+				var idUsuario = long.Parse(Settings.IdUsuario);
+				await this.geolocatorService.GetLocation();
+				// The timestamp is the device's local clock once the position is known.
+				nuevo.FechaHoraVerificacion = DateTime.Now;
+				nuevo.Latitud = this.geolocatorService.Latitude;
+				nuevo.Longitud = this.geolocatorService.Longitude;
+				// Starts the call and returns at once; the outcome, with the service's message,
+				// comes back through the completed event.
+				this.proxy.Verificacion_GrabarVerificacionNuevoAsync(nuevo, idUsuario, string.Empty);
+			}
+			catch (Exception ex)
+			{
+				// Nothing was sent, so no completed event will come to end this save.
+				this.FailSave((ex.InnerException ?? ex).Message);
+			}
+		}
+
+		/// <summary>
+		/// The verification as the form and Settings stand now, still without time and position.
+		/// </summary>
+		VerificacionesEquiposWCF CreateVerification(double valor)
+		{
+			// Ids arrive from Settings as strings and are parsed here.
+			return new VerificacionesEquiposWCF
 			{
 				IdEquipo = long.Parse(Settings.IdEquipo),
 				IdParametro = long.Parse(Settings.Parametro),
 				IdPersonal = long.Parse(Settings.IdPersonal),
-				FechaHoraVerificacion = DateTime.Now,
 				ValorMedido = valor,
-				ComentariosVerificacion = this.Comentarios,
-				Latitud = this.geolocatorService.Latitude,
-				Longitud = this.geolocatorService.Longitude
+				ComentariosVerificacion = this.Comentarios
 			};
-			// Starts the call and returns at once; the outcome, with the service's message, comes
-			// back through the completed event.
-			this.proxy.Verificacion_GrabarVerificacionNuevoAsync(nuevo, long.Parse(Settings.IdUsuario), string.Empty);
 		}
 
 		void Proxy_Verificacion_GrabarVerificacionNuevoCompleted(object sender, Verificacion_GrabarVerificacionNuevoCompletedEventArgs e)
@@ -190,40 +228,66 @@
 				// An empty sErrorMsg is the success signal; any other text is shown as the error.
 				if (e.sErrorMsg == string.Empty)
 				{
-					// Back past the parameters and the equipment to the verifications, which reload.
-					Device.BeginInvokeOnMainThread(async () =>
-					{
-						this.dialogService.ShowMessage("Verificación", e.Result);
-						// Each BackOnMaster is awaited so the three pops happen one after another,
-						// leaving the verifications page on top before its reload is asked for.
-						for (var page = 0; page < 3; page++)
-						{
-							await this.navigationService.BackOnMaster();
-						}
-						// Reloads with the verifications view model's current Fecha1 and Fecha2.
-						MainViewModel.GetInstance().Verifications.LoadVerifications();
-					});
+					// Read here, inside the try, and not later on the main thread.
+					var resultado = e.Result;
+					Device.BeginInvokeOnMainThread(() => this.CloseForm(resultado));
 				}
 				else
 				{
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						this.dialogService.ShowMessage("Error", e.sErrorMsg);
-					});
+					this.FailSave(e.sErrorMsg);
 				}
 			}
 			catch (Exception ex)
 			{
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					// A wrapped exception shows its inner cause; otherwise its own message is
-					// shown.
-					this.dialogService.ShowMessage("Error", (ex.InnerException ?? ex).Message);
-				});
-			}
-			// Runs after both branches and after the catch, so the form is usable again whatever
-			// the outcome; on success this happens while the pages are still being popped on the
-			// main thread.
+				// A wrapped exception shows its inner cause; otherwise its own message is shown.
+				this.FailSave((ex.InnerException ?? ex).Message);
+			}
+		}
+
+		/// <summary>
+		/// Shows the service's message and goes back past the parameters and the equipment to the
+		/// verifications, which reload. Runs on the main thread.
+		/// </summary>
+		async void CloseForm(string resultado)
+		{
+			try
+			{
+				this.dialogService.ShowMessage("Verificación", resultado);
+				// Each BackOnMaster is awaited so the three pops happen one after another,
+				// leaving the verifications page on top before its reload is asked for.
+				for (var page = 0; page < 3; page++)
+				{
+					await this.navigationService.BackOnMaster();
+				}
+			}
+			finally
+			{
+				// Only now, so a reading already stored cannot be saved again while its page is
+				// still closing.
+				this.EndSave();
+			}
+			// Reloads with the verifications view model's current Fecha1 and Fecha2.
+			MainViewModel.GetInstance().Verifications.LoadVerifications();
+		}
+
+		/// <summary>
+		/// Ends a save that did not succeed; may be called from any thread.
+		/// </summary>
+		void FailSave(string message)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// First, so the form is usable again even if the message cannot be shown.
+				this.EndSave();
+				this.dialogService.ShowMessage("Error", message);
+			});
+		}
+
+		/// <summary>
+		/// Makes the form usable again; called on the main thread, as bound controls react to it.
+		/// </summary>
+		void EndSave()
+		{
 			this.IsRunning = false;
 			this.IsEnabled = true;
 		}
@@ -236,8 +300,8 @@
 		{
 			get
 			{
-				// A new RelayCommand on each read, with no CanExecute check of its own.
-				return new RelayCommand(Save);
+				// The same command on each read, so that bound controls hear when CanSave changes.
+				return this.saveCommand;
 			}
 		}
 
